Annex file handling gets out of step with the database whenever an annex operation fails partway. Replacing content deletes the old file and writes the new one before the record update is known to succeed. Deleting removes the file before the record. A bulk update that stops halfway leaves files written or deleted for items that were never stored. A failed create, update, delete or bulk update should leave the annex files exactly as they were. On disk, the change should only take effect once the operation as a whole has succeeded.

Every file operation in the annex code runs immediately, inside the callback passed to Execute. WriteAnnexContent calls File.Delete on the stored file and then File.WriteAllBytes on the new path, both before ReplaceAnnex or AddAnnex calls DBAnnex.Update. DeleteAnnex deletes the stored file and only then calls DBAnnex.Delete. UpdateAnnexs deletes each gone file before its record and, in its loop, adds or replaces items one by one, returning UpdateAnnexFailed at the first failure. None of these steps can be undone, so any failure after the first file step leaves the disk disagreeing with the records.

Two replace cases show this, for an annex with ID 12 whose stored file is annex/<type>/12.pdf. In the first, the new OldFileName also ends in .pdf and DBAnnex.Update returns false. The old file is deleted, the new bytes are written to the same 12.pdf, and the caller gets UpdateAnnexFailed. The record still says 12.pdf, but it now points at the content the caller was told was not stored. In the second, the new OldFileName is "report.docx". 12.pdf is deleted and 12.docx is written, then Update fails. The record still names 12.pdf, which no longer exists, and 12.docx is an orphan. ReadAnnexContent tolerates the missing file, so the caller silently loses the content.

Execute probably discards the database work when the callback returns something other than NoError or throws; that is the point of running everything inside it. The files are the one part it cannot take back. The database half is probably already transactional, so what is missing is a transaction for the file half.

I want file changes held back during the callback and settled afterwards. A private nested class, AnnexFileChanges, records two kinds of intent. Stage writes new content to a staging file, the final path plus ".new", and remembers the pair. Delete only remembers the path. Commit deletes the remembered files and then moves each staging file to its final name. Rollback deletes the staging files. The names stored in the record do not change: FolderPath and FileName are still annex/<type> and the ID plus the original extension. The staging name never reaches the database, so the stored format stays as it is.

One alternative is to keep writing in place and back the old file up first, restoring it on failure. That needs a restore path that can itself fail, and it still exposes half-written content at the real name during the operation. Another is to give every content version a unique file name, which would change the naming that the stored FileName and the type's documentation describe. Staging beside the target keeps the final names, and the moves happen within the same folder. The staging file also lands where the directory has just been created.

The order inside Commit matters because the new name often equals the old one. Deletions run first, then the moves. Even so, each move deletes whatever is at the target before calling File.Move, because File.Move does not overwrite. That covers the same-extension case and a stray file left at the target. In the first example, under the new code, 12.pdf is only marked and 12.pdf.new is written. If Update fails, Rollback removes 12.pdf.new and 12.pdf is untouched. If it succeeds, 12.pdf is deleted and 12.pdf.new becomes 12.pdf. In the docx example, a failure leaves 12.pdf in place and no 12.docx.

Settling happens in a helper, ExecuteWithAnnexFiles. It creates the changes object and calls Execute with PermissionType.ManageTest, wrapping the caller's work so it receives the context and the changes. It commits when the result is NoError and rolls back otherwise. It also rolls back and rethrows when Execute throws, so a thrown exception leaves no staging files behind either. Using the helper, rather than repeating try/catch in four methods, keeps the permission in one place for the writing methods. The read methods keep calling Execute with no permission, as they do now.

Commit runs after the database work has been saved, so it cannot undo that work. I still need to decide what a failed move means. It means the record names a file that is not there, and the honest answer is the operation's own failure code. So Commit returns false when a move fails, and the helper then returns fileFailure: CreateAnnexFailed, UpdateAnnexFailed or DeleteAnnexFailed depending on the caller. The staging file of a failed move stays, which keeps the bytes recoverable. A failed deletion is different: it only leaves an unreferenced file behind, and the record change is already correct. Reporting it would make a caller retry a delete that then answers NotExist, so deletion failures are swallowed. Both kinds of failure are caught as IOException or UnauthorizedAccessException in one small TryRun, which Rollback also uses so that cleanup never masks the original exception.

Stage adds the pair to its list before writing. If File.WriteAllBytes throws halfway, the partial staging file is still known, and Rollback removes it. Directory.CreateDirectory still runs immediately. An empty type folder left behind by a failed first annex is harmless, and the existing comment about it stays true.

WriteAnnexContent, AddAnnex and ReplaceAnnex take the changes object as a new first argument after the context. WriteAnnexContent marks the stored file instead of deleting it and stages the content instead of writing it, and its summary and comments say so. DeleteAnnex marks the stored file, so the file goes only if DBAnnex.Delete succeeds and the save goes through. UpdateAnnexs does the same for gone items, and its example comment changes from "deleted" to "marked". The comment in the item loop now says that the first failure also throws away the staged files of the items before it.

CreateAnnex gains one caller-visible difference. Today newid receives id whenever the callback set it. If Execute then failed to save, newid probably named a record that was never kept. Now newid is id only when the whole result is NoError, including the commit, and -1 otherwise. This matches the returned error code, and the comment about the local is reworded.

A caller also notices that a failure to put new content in place is now reported as the operation's failure code. Before, a write error happened inside Execute and surfaced however Execute handles exceptions. Everything else stays: the error codes for existing names and missing IDs, the order numbers, the type checks, the file names and the read methods. The public signatures do not change, and construction through the TestService constructor is untouched.

Tests should pin down several things. A replace whose Update fails leaves the old file byte for byte, with no .new file next to it. The same is true when the extension changes. A successful replace with the same extension ends with only the new content at the old name. A DeleteAnnex whose DBAnnex.Delete fails keeps the file. A UpdateAnnexs that fails on its second item leaves neither the first item's new file nor any staging file. A read-only target file makes CreateAnnex return CreateAnnexFailed with newid -1.

@@ -1,10 +1,13 @@
 /*
  * Keeps annex records in the database through DBAnnex and their content as files under the data
  * folder, one file per record named after the record's ID. Adding writes the record first, because
- * the file name needs the ID, then writes the file and updates the record with its location.
- * Replacing carries the stored location over unless new content arrives. Each public method does
- * its work in a callback passed to Execute with the session ID and a permission, and copies
- * results to its out or ref parameters only after Execute returns.
+ * the file name needs the ID, then stages the file and updates the record with its location.
+ * Replacing carries the stored location over unless new content arrives. File changes are held
+ * back while the records are stored: new content goes to a staging file beside its final name and
+ * old files are only marked, and both are applied once Execute reports success, or the staging
+ * files are thrown away otherwise. Each public method does its work in a callback passed to Execute
+ * with the session ID and a permission, and copies results to its out or ref parameters only after
+ * Execute returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +37,123 @@
         }
 
         /// <summary>
-        /// Writes the annex's content, when it brings one, and names its file; without content the
-        /// stored file stays
+        /// The file side of one annex operation. New content is written to a staging file beside
+        /// the file it is meant for, and files that are to go are only remembered; Commit applies
+        /// both after the database work has succeeded and Rollback removes the staging files, so a
+        /// failed operation leaves the files as they were.
         /// </summary>
-        private void WriteAnnexContent(AnnexFileInfo annex, AnnexFileInfo stored)
+        private sealed class AnnexFileChanges
+        {
+            // Example: annex/<type>/12.pdf is staged as annex/<type>/12.pdf.new.
+            private const string StagingExtension = ".new";
+
+            private readonly List<string> deletions = new List<string>();
+            private readonly List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+
+            public void Stage(string path, byte[] content)
+            {
+                string staging = path + StagingExtension;
+                // The staging file is remembered before it is written, so a write that fails half
+                // way is still removed by Rollback.
+                moves.Add(new KeyValuePair<string, string>(staging, path));
+                File.WriteAllBytes(staging, content);
+            }
+
+            public void Delete(string path)
+            {
+                deletions.Add(path);
+            }
+
+            /// <summary>
+            /// Deletes the remembered files, then moves each staging file to its final name.
+            /// Returns false when a staging file could not be moved; a file that could not be
+            /// deleted only stays behind unreferenced and does not count.
+            /// </summary>
+            public bool Commit()
+            {
+                foreach (string path in deletions)
+                {
+                    TryRun(() => File.Delete(path));
+                }
+                bool moved = true;
+                foreach (KeyValuePair<string, string> move in moves)
+                {
+                    // File.Move does not overwrite, so whatever is at the final name goes first;
+                    // it is the old content when the new file keeps the old extension.
+                    moved &= TryRun(() =>
+                    {
+                        File.Delete(move.Value);
+                        File.Move(move.Key, move.Value);
+                    });
+                }
+                Clear();
+                return moved;
+            }
+
+            public void Rollback()
+            {
+                foreach (KeyValuePair<string, string> move in moves)
+                {
+                    TryRun(() => File.Delete(move.Key));
+                }
+                Clear();
+            }
+
+            private void Clear()
+            {
+                deletions.Clear();
+                moves.Clear();
+            }
+
+            private static bool TryRun(Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work through Execute with the ManageTest permission and settles its file changes:
+        /// they are committed when the result is NoError and rolled back otherwise, also when
+        /// Execute throws. A commit that cannot put a file in place gives fileFailure.
+        /// </summary>
+        private ErrorCode ExecuteWithAnnexFiles(Guid sessionID, ErrorCode fileFailure, Func<ConfigdataEntities, AnnexFileChanges, ErrorCode> work)
+        {
+            AnnexFileChanges files = new AnnexFileChanges();
+            ErrorCode result;
+            try
+            {
+                result = Execute(sessionID, PermissionType.ManageTest, (context, session) => work(context, files));
+            }
+            catch
+            {
+                files.Rollback();
+                throw;
+            }
+            if (result != ErrorCode.NoError)
+            {
+                files.Rollback();
+                return result;
+            }
+            return files.Commit() ? result : fileFailure;
+        }
+
+        /// <summary>
+        /// Stages the annex's content, when it brings one, and names its file; without content the
+        /// stored file stays. Nothing on disk changes for good until files is committed.
+        /// </summary>
+        private void WriteAnnexContent(AnnexFileChanges files, AnnexFileInfo annex, AnnexFileInfo stored)
         {
             // Without new content the annex keeps the stored record's location, or none when there
             // is no stored record, so the Update that follows does not clear the file name.
@@ -45,11 +161,12 @@
             annex.FileName = stored == null ? "" : stored.FileName;
             if (annex.Content != null)
             {
-                // The old file is deleted before the new one is written because the new extension,
-                // and with it the file name, may differ.
+                // The old file is marked for deletion because the new extension, and with it the
+                // file name, may differ; it goes only when the changes are committed, so a failed
+                // update still finds it.
                 if (stored != null && !string.IsNullOrEmpty(stored.FullPath))
                 {
-                    File.Delete(AnnexFilePath(stored));
+                    files.Delete(AnnexFilePath(stored));
                 }
                 annex.FolderPath = Path.Combine(AnnexFolder, annex.AnnexType.ToString());
                 // Example: ID 12 with OldFileName "report.pdf" gives annex/<type>/12.pdf; a null
@@ -58,27 +175,27 @@
                 // CreateDirectory does nothing when the folder already exists, so the first annex
                 // of a type creates its folder.
                 Directory.CreateDirectory(Path.Combine(config.DataFolder, annex.FolderPath));
-                File.WriteAllBytes(AnnexFilePath(annex), annex.Content);
-            }
-        }
-
-        private bool AddAnnex(ConfigdataEntities context, AnnexFileInfo annex, long orderNo)
+                files.Stage(AnnexFilePath(annex), annex.Content);
+            }
+        }
+
+        private bool AddAnnex(ConfigdataEntities context, AnnexFileChanges files, AnnexFileInfo annex, long orderNo)
         {
             // The record is added first because the file name is built from annex.ID, which is
-            // read after Add; a failed Add writes no file.
+            // read after Add; a failed Add stages no file.
             if (!DBAnnex.Add(context, annex, orderNo))
             {
                 return false;
             }
-            WriteAnnexContent(annex, null);
+            WriteAnnexContent(files, annex, null);
             // This second Update stores the FolderPath and FileName that WriteAnnexContent has
             // just set.
             return DBAnnex.Update(context, annex, orderNo);
         }
 
-        private bool ReplaceAnnex(ConfigdataEntities context, AnnexFileInfo annex, AnnexFileInfo stored, long orderNo)
-        {
-            WriteAnnexContent(annex, stored);
+        private bool ReplaceAnnex(ConfigdataEntities context, AnnexFileChanges files, AnnexFileInfo annex, AnnexFileInfo stored, long orderNo)
+        {
+            WriteAnnexContent(files, annex, stored);
             return DBAnnex.Update(context, annex, orderNo);
         }
 
@@ -95,9 +212,10 @@
         public ErrorCode CreateAnnex(Guid sessionID, AnnexFileInfo annex, out long newid)
         {
             // C# lambdas cannot use out parameters, so the new ID goes through this local and
-            // reaches newid after Execute returns; it stays -1 unless the add succeeds.
+            // reaches newid after the call returns; newid is -1 unless the add succeeds and its
+            // file is put in place.
             long id = -1;
-            ErrorCode result = Execute(sessionID, PermissionType.ManageTest, (context, session) =>
+            ErrorCode result = ExecuteWithAnnexFiles(sessionID, ErrorCode.CreateAnnexFailed, (context, files) =>
             {
                 if (DBAnnex.Exists(context, annex.AnnexType, annex.Name))
                 {
@@ -105,20 +223,20 @@
                 }
                 // The order number is the count of existing annexes of the type, so a new annex
                 // goes after them; with 3 stored it gets order 3.
-                if (!AddAnnex(context, annex, DBAnnex.GetItems(context, annex.AnnexType).Count))
+                if (!AddAnnex(context, files, annex, DBAnnex.GetItems(context, annex.AnnexType).Count))
                 {
                     return ErrorCode.CreateAnnexFailed;
                 }
                 id = annex.ID;
                 return ErrorCode.NoError;
             });
-            newid = id;
+            newid = result == ErrorCode.NoError ? id : -1;
             return result;
         }
 
         public ErrorCode UpdateAnnex(Guid sessionID, AnnexFileInfo annex)
         {
-            return Execute(sessionID, PermissionType.ManageTest, (context, session) =>
+            return ExecuteWithAnnexFiles(sessionID, ErrorCode.UpdateAnnexFailed, (context, files) =>
             {
                 List<AnnexFileInfo> stored = DBAnnex.GetItems(context, annex.AnnexType);
                 // The annex is looked up among those of its own type, so an ID belonging to
@@ -133,13 +251,13 @@
                 {
                     return ErrorCode.AnnexNameAlreadyExists;
                 }
-                return Result(ReplaceAnnex(context, annex, stored[index], index), ErrorCode.UpdateAnnexFailed);
+                return Result(ReplaceAnnex(context, files, annex, stored[index], index), ErrorCode.UpdateAnnexFailed);
             });
         }
 
         public ErrorCode DeleteAnnex(Guid sessionID, AnnexFileInfo annex)
         {
-            return Execute(sessionID, PermissionType.ManageTest, (context, session) =>
+            return ExecuteWithAnnexFiles(sessionID, ErrorCode.DeleteAnnexFailed, (context, files) =>
             {
                 // The lookup is by ID only, whatever type the caller's annex carries.
                 AnnexFileInfo stored = DBAnnex.GetItem(context, annex.ID);
@@ -147,10 +265,11 @@
                 {
                     return ErrorCode.NotExist;
                 }
-                // A record without a path has no file to delete.
+                // A record without a path has no file to delete; otherwise the file is only marked
+                // and goes once the record's deletion has succeeded.
                 if (!string.IsNullOrEmpty(stored.FullPath))
                 {
-                    File.Delete(AnnexFilePath(stored));
+                    files.Delete(AnnexFilePath(stored));
                 }
                 return Result(DBAnnex.Delete(context, annex.ID), ErrorCode.DeleteAnnexFailed);
             });
@@ -167,17 +286,17 @@
             // parameters cannot be used inside a lambda either, so the work goes through this
             // local.
             ObservableCollection<AnnexFileInfo> list = annex ?? new ObservableCollection<AnnexFileInfo>();
-            ErrorCode result = Execute(sessionID, PermissionType.ManageTest, (context, session) =>
+            ErrorCode result = ExecuteWithAnnexFiles(sessionID, ErrorCode.UpdateAnnexFailed, (context, files) =>
             {
                 List<AnnexFileInfo> stored = DBAnnex.GetItems(context, type);
                 // Example: with stored IDs 5, 7 and 9 and a list of 7, a new item and 5, record 9
-                // and its file are deleted; then 7 is updated with order 0, the new item is added
-                // with order 1 and 5 is updated with order 2.
+                // is deleted and its file marked; then 7 is updated with order 0, the new item is
+                // added with order 1 and 5 is updated with order 2.
                 foreach (AnnexFileInfo gone in stored.Where(s => !list.Any(a => a.ID == s.ID)))
                 {
                     if (!string.IsNullOrEmpty(gone.FullPath))
                     {
-                        File.Delete(AnnexFilePath(gone));
+                        files.Delete(AnnexFilePath(gone));
                     }
                     if (!DBAnnex.Delete(context, gone.ID))
                     {
@@ -193,8 +312,8 @@
                     AnnexFileInfo old = stored.FirstOrDefault(s => s.ID == item.ID);
                     // Any item whose ID is not among the stored ones of this type is added as new,
                     // not only those with ID -1; the first failure stops the loop with
-                    // UpdateAnnexFailed.
-                    if (!(old == null ? AddAnnex(context, item, i) : ReplaceAnnex(context, item, old, i)))
+                    // UpdateAnnexFailed and throws away the files staged for the items before it.
+                    if (!(old == null ? AddAnnex(context, files, item, i) : ReplaceAnnex(context, files, item, old, i)))
                     {
                         return ErrorCode.UpdateAnnexFailed;
                     }
